The certificate validity check only works when the caller passes local time. A certificate's NotBefore and NotAfter are local times, and the comparison ignores the kind of the time passed in. A UTC time such as DateTime.UtcNow is therefore read as if it were local. On machines away from UTC, this can reject a certificate that is already valid or accept one that has expired, for hours around the window edges. Both the single-certificate check and the filtered certificate search should accept UTC or local times and give the right answer. Callers that already pass local times must see no change.

CheckValidCertificate compares the given time directly against cert.NotBefore and cert.NotAfter with inclusive bounds. Its own comment admits the weakness: the bounds are local time, so "time should be local time too". Nothing enforces that. DateTime's relational operators compare ticks only and ignore Kind. A DateTime whose Kind is Utc is therefore silently treated as a local wall-clock reading. LoadValidCertificates passes its validDate straight through, so it inherits the same problem.

Here is a concrete case on a machine at UTC+8. A certificate has NotBefore 2024-03-01 09:00 local, which is 01:00 UTC. At 10:00 local a caller passes DateTime.UtcNow, which is 2024-03-01 02:00 with Kind Utc. Today the check asks whether 09:00 is at most 02:00, finds it is not, and returns false, so a valid certificate is rejected. At the other end, take NotAfter 2025-03-01 08:59:59 local and a UTC time of 2025-03-01 03:00, which is 11:00 local and already expired. The check sees 03:00 within the window and accepts it. Both errors last as long as the UTC offset, so they are easy to miss in testing on a UTC machine.

The fix belongs where the comparison happens. I normalize the incoming time to local before comparing. Converting the certificate bounds to UTC would also work, but it means two conversions per certificate instead of one, and the comment already frames local time as the common basis. Keeping local as the basis also keeps the code in step with what NotBefore and NotAfter return.

The rule for Kind matters. Utc is converted with ToLocalTime. Local is left alone. Unspecified is also left alone and treated as local. That choice is what keeps existing callers unchanged. A caller that builds a time with new DateTime(...) or parses a string gets Unspecified, and today those values already behave as local. Converting Unspecified, which ToLocalTime would do by assuming it is UTC, would shift their results. One caller filters with a variable named now, which is probably DateTime.Now and so Local; it keeps getting exactly what it gets today.

I put the normalization in a small private helper so the rule exists in one place. CheckValidCertificate calls it. LoadValidCertificates also calls it once up front and passes the normalized value into the Where lambda. Calling it again inside CheckValidCertificate is harmless, because a Local value passes through untouched. Normalizing once in LoadValidCertificates mainly makes clear that every certificate is judged against the same instant. The OrderByDescending on NotBefore does not involve the date, so the ordering stays as it is.

I considered converting to DateTimeOffset for the comparison. It would also be correct, but it reaches further than needed. It also raises the question of how to treat Unspecified, which I answer more simply and compatibly by treating it as local. I also considered throwing on UTC input. That would push the burden back onto every caller for no gain, since the conversion is unambiguous.

Edge cases: ToLocalTime on a UTC value near DateTime.MaxValue or MinValue clamps rather than overflows, so extreme sentinel values stay safe. Across a daylight-saving transition, converting UTC to local can land in an ambiguous hour. The certificate bounds come from the same conversion, though, so converting the probe time the same way keeps both sides consistent. Doing so is more correct than the current tick comparison.

The comments need updating. The line in CheckValidCertificate saying time "should be local time too" is no longer a requirement, so I reword it to say UTC is converted and why. I also add param documentation to both public methods that states how each Kind is handled. Callers learn this from the signature rather than from the body. The LoadValidCertificates comment about keeping certificates whose window contains validDate remains true. It now holds for UTC inputs as well.

No signature changes. The names CheckValidCertificate, LoadValidCertificates and their parameter types stay the same, so everything that compiles today still compiles. The signing methods and LoadCertificates are not involved. The only change a caller can notice is that passing a Utc-kind time now gives the correct answer instead of one shifted by the offset.

A test should pin down four things. First, for a certificate with known bounds, the UTC form of an instant and its local form give the same result, both just inside and just outside each bound. Second, an Unspecified time equal to NotBefore is still accepted, since the bounds stay inclusive. Third, a Local time gives the same answer as before. Fourth, LoadValidCertificates returns the same list for UtcNow and Now. These tests only prove something when run on a machine with a non-zero offset, or with a fixed offset simulated.

@@ -45,13 +45,17 @@
         /// <summary>
         /// 找尋憑證。
         /// </summary>
+        /// <param name="validDate">UTC 時間會先轉為本地時間；Local 與 Unspecified 視為本地時間。</param>
         public static IList<X509Certificate2> LoadValidCertificates(DateTime validDate, params string[] options)
         {
             var certs = LoadCertificates(options);
+            // validDate may be UTC or local; it is normalized once here so every certificate is
+            // compared against the same local instant.
+            var localDate = ToLocalValidityTime(validDate);
 
             // Keeps certificates whose validity window contains validDate, newest NotBefore first,
             // so the first element is the most recently started valid certificate.
-            return certs.Where(c => CheckValidCertificate(validDate, c))
+            return certs.Where(c => CheckValidCertificate(localDate, c))
                         .OrderByDescending(c => c.NotBefore).ToList();
         }
 
@@ -95,11 +99,26 @@
         /// <summary>
         /// 驗證證書是否仍處於有效區間
         /// </summary>
+        /// <param name="time">UTC 時間會先轉為本地時間；Local 與 Unspecified 視為本地時間。</param>
         public static bool CheckValidCertificate(DateTime time, X509Certificate2 cert)
         {
-            // Both bounds are inclusive, and NotBefore and NotAfter are in local time, so time
-            // should be local time too.
-            return (cert.NotBefore <= time && time <= cert.NotAfter);
+            // Both bounds are inclusive. NotBefore and NotAfter are in local time, and DateTime
+            // comparison ignores Kind, so a UTC time is converted to local time before comparing.
+            var localTime = ToLocalValidityTime(time);
+            return (cert.NotBefore <= localTime && localTime <= cert.NotAfter);
+        }
+
+        /// <summary>
+        /// 將時間轉為與 NotBefore / NotAfter 相同的本地時間基準
+        /// </summary>
+        private static DateTime ToLocalValidityTime(DateTime time)
+        {
+            // Only UTC needs converting. Unspecified is treated as local time, as it always has
+            // been, so values built without a Kind keep their current meaning.
+            if (time.Kind == DateTimeKind.Utc)
+                return time.ToLocalTime();
+
+            return time;
         }
     }
 }
